The lap result update promises to return the number of rows it updated, with 0 meaning that no row matched the key. That promise breaks in some database setups. If a trigger on TBL_RESULT_LAP writes rows of its own, those rows are added to the figure, and if row counting is switched off for the connection the result is -1 whether or not a row matched. Callers should always get the number of TBL_RESULT_LAP rows that the update itself matched. The values written, the row selection, the published query text and the way failures surface should stay as they are.

The class documents its result as the number of rows updated, and the header says it is 0 when no row matches. What ExecuteQuery really returns is whatever ExecuteNonQuery reports for the command. Those two are the same only while nothing else in the database contributes to, or suppresses, the affected-row messages the server sends back.

ExecuteNonQuery adds up every affected-row count that arrives while the command runs. An UPDATE on a table with a trigger produces its own count, and each data-changing statement inside the trigger adds another, unless the trigger turns counting off for itself. The provider does not separate them, so the caller receives one sum and cannot tell which part belongs to TBL_RESULT_LAP.

The opposite failure comes from SET NOCOUNT ON, which can be in force for a connection through an earlier statement or a server default. The server then sends no counts at all, and ExecuteNonQuery answers -1. The UPDATE still works, but the result is neither 0 nor a number of rows.

Take a key that matches one row, with a trigger that inserts one audit row and leaves counting on. The present return line gives 2; with the new lines it gives 1. Take a key that matches nothing on a connection with counting off. Today that gives -1, and afterwards it gives 0. An ordinary match of one row with no trigger and counting on gives 1 both before and after.

The zero case matters most. An AFTER trigger fires even when the UPDATE touches no rows, so a trigger that always writes a log row turns a documented 0 into 1. The result registration code returns the value it gets from evaluating this object straight on to its own caller, so a wrong figure travels further up. Somebody up there probably uses it to decide whether the lap row exists, though that still has to be checked.

SQL Server already holds the right number in @@ROWCOUNT. Read immediately after the UPDATE, in the same batch, it gives the rows of that statement alone: work done inside a trigger does not leak into the outer value, and SET NOCOUNT ON does not stop it from being maintained. So I let the batch copy @@ROWCOUNT into an integer output parameter as its second statement, and return that parameter's value.

The obvious alternative is to end the batch with a SELECT of @@ROWCOUNT and call ExecuteScalar. I prefer not to, because ExecuteScalar takes the first column of the first result set, and a trigger that happens to select something would put its own value there. It also leaves later results less thoroughly examined for errors. An output parameter is found by name, and ExecuteNonQuery still works through the whole batch, so a server error is raised as an exception just as it is now.

Another option is to put SET NOCOUNT OFF in front of the UPDATE. That would cure the -1 but leave trigger rows in the sum, and it only helps half of the problem. Correcting the figure on the caller's side is no better, since once the counts are added together there is nothing left to subtract from.

Query is a public override, and its text is a single UPDATE that ends with a semicolon. I leave it exactly as it is and append the counting statement to the command's own text just before execution. If the extra statement lived in Query, anything that reads that property and binds the eight existing parameters would suddenly lack a ninth. A comment in the getter says where the extra statement comes from, so nobody is surprised when a trace shows more than Query returns.

The work goes into a small private method, ExecuteCounted, that takes the prepared command. It appends the statement, adds the output parameter, runs the command and reads the value. It is called from inside the existing try block, so exceptions still pass through the same catch and rethrow. The parameter name is kept in a constant shared with the statement text, because the two must agree, and it does not collide with any name in the UPDATE. Casting the value to int is safe: the batch either reaches the SET, which always assigns a number, or the command throws before the cast is reached.

Two details of meaning deserve care. @@ROWCOUNT counts matched rows, including those whose KYOGIFLG and HOST already hold the new values, and that is also what the UPDATE's own affected-row count contains today, so nothing shifts there. The comments need attention too: the header and the returns text should say that the number covers this table's rows only, whatever triggers or connection settings are in play, since that is the guarantee a caller can now lean on.

A test against a real SQL Server database should pin down four cases: a matching key gives 1, a key without a match gives 0, a matching key with a trigger that writes extra rows still gives 1, and both match and no match give the right number after SET NOCOUNT ON on the same connection. It should also read the row back to confirm that KYOGIFLG and HOST are written as before, and compare Query with its present text so that the counting statement never drifts into it. A mock of the command would prove little here, because the fault lies in how the server and the provider report counts.

@@ -3,8 +3,9 @@
  * from a SQL_UPD0611Parameters object. The constructor stores that object, Query supplies the
  * parameterised UPDATE text, and ExecuteQuery binds each property to its named parameter. It then
  * runs the statement on the Connection and Transaction from the QueryEvaluator base, which must be
- * open and set up before the call. The result is the count of rows changed, which is 0 when no row
- * matches.
+ * open and set up before the call. The result is the count of TBL_RESULT_LAP rows matched by the
+ * UPDATE, which is 0 when no row matches. The server takes that count directly after the UPDATE, so
+ * rows written by triggers are left out and SET NOCOUNT ON does not hide it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
 
 		private static String id_plus_ = "SQL_UPD0611";
 
+		// Output parameter that carries the row count of the UPDATE back from the server.
+		private const String COUNT_PARAMETER = "@UPDATED_COUNT";
+
+		// Appended to the UPDATE when it is run. It has to follow the UPDATE directly, because
+		// every further statement sets @@ROWCOUNT anew.
+		private const String COUNT_STATEMENT = " SET " + COUNT_PARAMETER + " = @@ROWCOUNT;";
+
 	  #endregion
 
     #region Required Overrides
@@ -49,6 +57,8 @@
             
             // All six key columns must match, so one call changes only rows sharing that whole
             // key.
+            // This is the UPDATE alone. The statement that reads its row count is appended to the
+            // command when it is run, so the text here needs only the eight value parameters.
             return @"UPDATE TBL_RESULT_LAP SET KYOGIFLG = @KYOGIFLG, HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LAPNO = @LAPNO;";
             }
             
@@ -61,7 +71,11 @@
 		/// <summary>
 		/// Execute the Update Query
 		/// </summary>
-		/// <returns>The number of rows updated</returns>
+		/// <returns>
+		/// The number of TBL_RESULT_LAP rows matched by the UPDATE, 0 when there is none. Rows
+		/// written by triggers are not included, and the number is also correct while
+		/// SET NOCOUNT ON is in force on the connection.
+		/// </returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -116,8 +130,8 @@
 						"@LAPNO", System.Data.SqlDbType.Int
 				).Value = parameters.LAPNO;
 
-        // Execute the Query
-        return cmd.ExecuteNonQuery();
+        // Execute the Query and return the row count of the UPDATE itself
+        return ExecuteCounted(cmd);
 			}
 			catch ( Exception )
 			{
@@ -125,6 +139,34 @@
 				// stack trace.
 				throw;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Run the prepared UPDATE command and read back its own row count
+		/// </summary>
+		/// <param name="cmd">The UPDATE command, with its value parameters already bound</param>
+		/// <returns>The number of rows matched by the UPDATE</returns>
+		private static int ExecuteCounted(SqlCommand cmd)
+		{
+			// Both statements go to the server as one batch, so nothing can run between the
+			// UPDATE and the reading of @@ROWCOUNT.
+			cmd.CommandText = cmd.CommandText + COUNT_STATEMENT;
+
+			SqlParameter updatedCount = cmd.Parameters.Add(
+					COUNT_PARAMETER, System.Data.SqlDbType.Int
+			);
+			updatedCount.Direction = System.Data.ParameterDirection.Output;
+
+			// The return value of ExecuteNonQuery is not used: it adds the rows changed by
+			// triggers, and it is -1 while SET NOCOUNT ON is in force.
+			cmd.ExecuteNonQuery();
+
+			// The batch always assigns the parameter, or ExecuteNonQuery has already thrown.
+			return (int)updatedCount.Value;
 		}
 
 		#endregion
